A client in the job tests can only be waited on through its screen. A test that needs something from the client's error log has to poll the log itself and goes on silently when it never comes, and one that expects a printed line such as OpenURL can only take whatever has arrived so far. Let tests wait for either without typing to the client, under the same 20-second limit and with a proper failure report. When the client has died, every wait's failure should also give the exit code and its last output, since that usually explains the failure. Existing waits must keep working.

A client shows itself to a test in three ways: the screen it prints in answer to "show", the other lines it prints, and its error log. Only the first has a real wait. WaitUntil types "show", sleeps 400 ms, takes the new output and tests it, and after 20 seconds it fails with the screen and the log. Log is a plain snapshot of everything written so far, and Printed is a snapshot of whatever has come since the last read.

The gap already costs something. One of the job tests loops up to 50 times over client.Log with a regular expression and a 200 ms sleep, and that loop simply ends when the pattern never turns up, so the trouble surfaces later in some other assertion. Another test cuts the log with Substring at a remembered position, so that it looks only at what was heard after a certain point. Both habits suggest what a log wait needs: a pattern, and a place to start from.

For the log I settle on WaitForLog(pattern, start), which returns the Match rather than a bare success. The caller can then read captured groups, and the end of one match can serve as the start of the next wait. Positions count in the whole Log, so a Log.Length taken before a command works directly as the start. Say the log holds the single line "[Audio] play 6" and the pattern is "play (\d+)". From 0 the match begins at index 8, has length 6 and captures "6"; from 14 the same line no longer counts and the wait goes on for a later one.

I use Regex.Match with a starting index instead of matching against a substring, because the index in the result then stays a position in Log and needs no correction. The default regex options stay, so a pattern means what it means when handed to Regex.IsMatch without options. Since the log itself is never consumed, several waits can look at the same text, and Log keeps giving all of it.

Printed lines are different, because the output has one read position that the screen wait and Printed both move. WaitForPrinted uses that position too. It looks for the text in the unread output, returns the whole line that holds it and moves the position just past that line. If "OpenURL a" and then "ready" are unread, waiting for "OpenURL" gives "OpenURL a", and a following Printed gives only "ready" with its line end. Today a test calling Printed gets both lines if they have arrived, or an empty string if it asks too early.

Lines before the found one are passed over, so waits for printed lines have to follow the order in which the client prints them. The alternative is a separate read position for these lines, which would let a line from an earlier action satisfy a later wait. That is exactly what the present comment in WaitUntil guards screens against, so I prefer the shared position and say so in the summary. The same sharing means a screen wait still swallows an OpenURL line that arrives during it, and a test should wait for the line first.

Neither of the new waits types anything. Typing "show" while waiting for a log line would fill the output with screens nobody reads, and the text could then turn up inside a screen instead of on a line of its own. They check first and then sleep 100 ms, so something that is already there returns at once. The screen wait keeps its order of typing, sleeping 400 ms and then reading, because it has to give the client time to answer.

The three waits share the deadline and the exit check, so those go into one small Poll, with the 20 seconds held in WaitSeconds. I leave the limit fixed and offer no parameter for it; nothing here calls for a different limit per wait, and an overload would only invite tests to tune around slowness.

The exited client needs more care. Today the loop in WaitUntil stops as soon as HasExited is true, and the report then says "screen never showed ..." just as it does after a timeout. A client that crashes on start-up therefore reads like one that is slow to draw. If it has exited before the first round, the screen section is even empty, although the client may have printed something that no one has read yet.

There is also a matter of timing. Error output arrives asynchronously after BeginErrorReadLine, so the end of a crash trace can still be on its way when the exit is noticed, and the report can lose the very part that explains it. Calling WaitForExit without a timeout on a process that has already exited waits for the redirected streams to be read to the end. Fail does that first, then adds the exit code to its message, the unread output to the screen section, and finally the log.

For a client that exits with code 3 while a test waits for the login form, the first line today is "screen never showed" and the text. With the new lines it continues with "(client exited with code 3)". When the client is alive and merely late, that line stays as it is, and only output that came after the last screen may follow it. The one risk I see is a child process that keeps the client's output open, which would hold up WaitForExit; the client probably starts none, but that is worth checking.

The quiet waits take one last look after the loop ends. A client that writes the wanted line and exits at once is a success for WaitForLog and WaitForPrinted, since the text really is there, and without draining the streams the outcome would depend on thread timing. The screen wait gets no such look, because a client that has exited can no longer answer "show".

One more hole sits between the exit check and Type("show"): if the client dies in that moment, the write can throw an IOException and the test ends with a broken pipe instead of a report. I catch it only around that call. The round then still reads what was printed, and the next exit check ends the wait. Type as tests call it keeps throwing, because a command sent to a dead client is a fault the test should see.

WaitFor and WaitGone need no change, as they only hand their condition to WaitUntil, and Printed keeps its result, with its comment naming the third reader of the position. Worth pinning down in tests are a log wait that ignores a match before its start, a printed wait that leaves the following lines for Printed, success on a line written just before the client quits, and a failure message that carries the exit code.

@@ -3,8 +3,10 @@
  * ports with a temporary folder, and each Client is a separate dotnet process running Start.dll
  * with the server address, its own data folder and the pay port. A test drives a client by writing
  * commands to its standard input, then polls with "show" until the newly printed screen meets a
- * condition, failing with that screen and the client's error log after 20 seconds. Dispose kills
- * every client, stops the server and deletes the folder, so one session per test is expected.
+ * condition, or waits without typing for text in the client's error log or its printed lines. A
+ * wait fails after 20 seconds, or once the client has exited, with the last output, the error log
+ * and, for a client that has exited, its exit code. Dispose kills every client, stops the server
+ * and deletes the folder, so one session per test is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GameServerStub;
 using Xunit;
@@ -107,6 +110,8 @@
         private readonly StringBuilder output = new StringBuilder();
         private readonly StringBuilder log = new StringBuilder();
         private int read;
+        /// <summary>How long any wait keeps trying before it fails the test.</summary>
+        private const int WaitSeconds = 20;
 
         public Client(int port, int payPort, string data, string channelName)
         {
@@ -128,6 +133,19 @@
 
         public string Log { get { lock (log) return log.ToString(); } }
 
+        /// <summary>
+        /// Waits, typing nothing, until the error log matches the pattern at or after `start`; returns
+        /// the match. Log.Length taken before a command, or the end of an earlier match, serves as `start`.
+        /// </summary>
+        public Match WaitForLog(string pattern, int start = 0)
+        {
+            var regex = new Regex(pattern);
+            Match match = Match.Empty;
+            if (!PollQuietly(() => (match = regex.Match(Log, start)).Success))
+                Fail("log never matched " + pattern + " from position " + start, "");
+            return match;
+        }
+
         public void Type(params string[] lines)
         {
             foreach (var line in lines) process.StandardInput.WriteLine(line);
@@ -149,28 +167,87 @@
 
         private string WaitUntil(Predicate<string> done, string what)
         {
-            var deadline = DateTime.Now.AddSeconds(20);
             string screen = "";
-            while (DateTime.Now < deadline && !process.HasExited)
-            {
-                Type("show");
+            bool met = Poll(() =>
+            {
+                // A client that dies right after the exit check breaks the pipe; the next check
+                // sees the exit and ends the wait with a report.
+                try { Type("show"); } catch (IOException) { }
                 Thread.Sleep(400);
                 // Only output printed since the last read is checked, so a screen from an earlier
                 // command cannot satisfy a later wait; with 400 ms per round there are about 50
                 // tries in 20 seconds.
                 lock (output) { screen = output.ToString(read, output.Length - read); read = output.Length; }
-                if (done(screen)) return screen;
+                return done(screen);
+            });
+            // Fail throws, so only a screen that met the condition is returned.
+            if (!met) Fail("screen never " + what, screen);
+            return screen;
+        }
+
+        /// <summary>Repeats the check until it holds; false once the time is up or the client has exited.</summary>
+        private bool Poll(Func<bool> check)
+        {
+            var deadline = DateTime.Now.AddSeconds(WaitSeconds);
+            while (DateTime.Now < deadline && !process.HasExited)
+            {
+                if (check()) return true;
             }
-            // Assert.Fail throws, so the return after it is not reached.
-            Assert.Fail("screen never " + what + "\n--- screen:\n" + screen + "\n--- log:\n" + Log);
-            return screen;
+            return false;
+        }
+
+        /// <summary>Poll for checks that only look at text already received, with a last look at the end.</summary>
+        private bool PollQuietly(Func<bool> check)
+        {
+            if (Poll(() => { if (check()) return true; Thread.Sleep(100); return false; })) return true;
+            // Lines written just before an exit may still be on their way; WaitForExit without a
+            // timeout returns only when both streams are read to the end.
+            if (process.HasExited) process.WaitForExit();
+            return check();
+        }
+
+        /// <summary>Fails the test with the screen, any output not yet read, the log and the exit code of a dead client.</summary>
+        private void Fail(string problem, string screen)
+        {
+            if (process.HasExited)
+            {
+                // Lets the end of a crash trace reach the log before it is reported.
+                process.WaitForExit();
+                problem += " (client exited with code " + process.ExitCode + ")";
+            }
+            Assert.Fail(problem + "\n--- screen:\n" + screen + Printed() + "\n--- log:\n" + Log);
+        }
+
+        /// <summary>
+        /// Waits, typing nothing, until a line holding the text is printed; returns that line. Lines
+        /// before it count as read, lines after it stay for the next read.
+        /// </summary>
+        public string WaitForPrinted(string text)
+        {
+            string line = null;
+            bool met = PollQuietly(() =>
+            {
+                lock (output)
+                {
+                    string unread = output.ToString(read, output.Length - read);
+                    int at = unread.IndexOf(text, StringComparison.Ordinal);
+                    if (at < 0) return false;
+                    // Output grows by whole lines, so the line holding the text always has an end.
+                    int start = unread.LastIndexOf('\n', at) + 1, end = unread.IndexOf('\n', at);
+                    line = unread.Substring(start, end - start).TrimEnd('\r');
+                    read += end + 1;
+                    return true;
+                }
+            });
+            if (!met) Fail("client never printed " + text, "");
+            return line;
         }
 
         /// <summary>Output printed since the last read (OpenURL lines and the like).</summary>
         public string Printed()
         {
-            // Printed and WaitUntil share the read position, so text taken by one is not seen by
-            // the other.
+            // Printed, WaitForPrinted and WaitUntil share the read position, so text taken by one
+            // is not seen by the others.
             lock (output) { var text = output.ToString(read, output.Length - read); read = output.Length; return text; }
         }
 
